When a margin attribute holds text that cannot be parsed as a length, the exception that comes out of reading the margins says nothing about which attribute was wrong, what text it held or where it stands in the XML. The margins that were read before the bad one have already been overwritten, so the object is left half updated. A failed read should name the attribute, its text and, where the reader knows it, the line and position. It should leave all four margins unchanged. Existing handlers for format and overflow errors must keep working, and valid input must read as before.

ReadAttributes loops over the attributes of the current element, compares each name with the four margin names, and assigns the result of Table.ParseLength(xmlReader.Value) straight to Left, Right, Top or Bottom. Nothing in the loop deals with a parse that throws. Whatever Table.ParseLength raises leaves the method untouched, and this method is the last place that still knows both which attribute was being read and that it was meant to be a margin.

The first weakness is the message. Table.ParseLength receives only the text of the value, so it cannot mention the attribute name or the position in the XML. Its exception is probably a plain FormatException from a numeric parse, which at best repeats the text. Someone with a long report template then has to search for the broken margin by hand, although the reader stands on the offending attribute at the moment of failure.

The second weakness is the partial update. Each branch writes to the property as soon as its value is parsed, so an exception at the third attribute leaves the first two already applied. A caller that catches the exception and carries on with its old margins gets a mixture of old and new sides. That mixture depends on the order of the attributes in the XML, which should have no meaning.

Take an object whose four margins are all 5, and an element with two attributes. The first matches Left and has the value "12", and the second matches Right and has the value "abc". Assuming that Table.ParseLength turns "12" into 12 and throws a FormatException for "abc", the present code sets Left to 12 and then fails. The object ends with Left at 12 and the other three sides at 5, and the exception does not say that the second attribute is to blame.

With the change, the same input leaves all four sides at 5. The exception is still a FormatException, but its message gives the attribute name as the reader reports it, followed by the value 'abc' and the statement that it cannot be read as a length. If the reader reports line 7 and position 20 for that attribute, the message ends with "Line 7, position 20." The exception from Table.ParseLength is kept as the inner exception, so its own text and stack trace remain available.

To avoid the half update, I collect the values in four locals, newLeft, newRight, newTop and newBottom, and assign the properties only after the loop has finished. The locals start from the current property values. A side whose attribute is absent therefore keeps what it had, exactly as it does when its branch is simply never taken today. The assignments after the loop only copy doubles, so I do not expect a failure between the first and the last of them.

An alternative is to remember the old values and restore them in a catch block. That also works, but it needs a handler for every kind of exception, and the object is briefly wrong while the loop runs. Parsing first and assigning afterwards gives the same guarantee for any exception, including one thrown by the reader itself while it moves between attributes. It is also easier to check by reading.

For the message, I put the parse and its handlers into one private helper, ParseMarginAttribute, which all four branches call. Placing a try block around the whole loop would need less code, but it would also catch failures that have nothing to do with a margin value. The helper keeps the guarded region down to the single call to Table.ParseLength, so the message never blames a value for some other problem.

I considered turning every failure into an XmlException, because that type has line and position properties of its own. However, code further up may already catch FormatException or OverflowException when a document is loaded, and a new type would slip past those handlers. Rethrowing the same type with a better message and the first exception as InnerException gives the reader of the error the useful facts without changing what callers have to catch. The difference a caller can see in the exception is its text and the extra inner level.

I catch only those two types because they are the usual results of failed numeric parsing. If Table.ParseLength throws something else for some inputs, for example an ArgumentException for an empty string, that exception still passes through with its own text. That has to be checked in Table.ParseLength, and another catch clause can follow if it turns out to matter. The margins are protected in that case too, because the assignments after the loop are never reached.

Not every XmlReader can report a position. The helper that builds the text therefore tests whether the reader implements IXmlLineInfo and whether HasLineInfo returns true, and only then appends the line and position. Otherwise the message stops after the name and the value. Printing line 0 and position 0 would be worse than printing nothing, because it looks like a real location. I format with CultureInfo.InvariantCulture so that the line numbers look the same on every machine, which needs the System.Globalization import.

The position of the reader deserves care, because Cell calls Margin.ReadAttributes(reader) and probably goes on with the same reader afterwards. On success, the reader still ends on the last attribute when there are any. On failure, it still stands on the rejected attribute, since the helpers only read Name, Value and the line information and never move it. I state both cases in the comment at the top of the method, and I describe the two exceptions in its documentation.

I leave the set of accepted values alone. If Table.ParseLength returns NaN or an infinite number for some text, that value is stored as it is today. Refusing such values would be a new validation rule, and it could make existing documents unreadable, which goes beyond reporting a failure properly. The names being compared, the order of the comparisons and the parser itself also stay the same, so a document that loads today gives the same four numbers.

A test should start from margins with four distinct non-zero values and read an element whose first margin attribute is valid and whose second is not. It should check that a FormatException is thrown, that the message contains the attribute name and the bad text, that InnerException is set, and that all four margins are unchanged. A second test should use a reader without line information and check that the message contains no position. A third should read an element with only some of the sides and check that the missing ones keep their values.

@@ -1,10 +1,13 @@
 /*
  * Holds four page margin values and moves them between memory and XML attributes. ReadAttributes
  * matches each attribute of the current element by name and parses it with Table.ParseLength.
+ * A value that cannot be parsed is reported with its attribute name, its text and, when known, its
+ * position, and it leaves all four margins as they were.
  * WriteNonZeroAttributes and WriteAllAttributes write the same four names. IsEmpty and HasMargins
  * both test for zero margins, but with different comparisons.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace DraneZo;
@@ -22,6 +25,13 @@
     private double topMargin;
 
     private double bottomMargin;
+
+    // {0} is the attribute name and {1} its text, both as the reader reports them.
+    private const string InvalidMarginMessage =
+        "The margin attribute '{0}' has the value '{1}', which cannot be read as a length.";
+
+    // Follows InvalidMarginMessage when the reader knows its line {0} and position {1}.
+    private const string InvalidMarginPositionMessage = " Line {0}, position {1}.";
 
     /// <summary>
     /// Inializes a new instance of the <see cref="MarginInfo"/> class.
@@ -159,11 +169,27 @@
         textWriter.WriteAttributeString(StringDecoder2.GetString(1581168514), Bottom.ToString());
     }
 
+    /// <summary>
+    /// Reads the margins from the attributes of the current element. If reading fails, all four
+    /// margins keep the values they had before the call.
+    /// </summary>
+    /// <param name="xmlReader">The reader positioned on the element</param>
+    /// <exception cref="FormatException">A margin attribute is not a valid length</exception>
+    /// <exception cref="OverflowException">A margin attribute is out of range</exception>
     internal void ReadAttributes(XmlReader xmlReader)
     {
         // Attributes are visited by index. When there are any, the reader ends positioned on the
-        // last attribute rather than on its element.
+        // last attribute rather than on its element. If a value is rejected, the reader stays on
+        // the attribute that holds it.
         int attributeCount = xmlReader.AttributeCount;
+
+        // The values are collected here and assigned only after the loop, so a bad attribute
+        // cannot leave some sides updated and others not.
+        double newLeft = Left;
+        double newRight = Right;
+        double newTop = Top;
+        double newBottom = Bottom;
+
         for (int i = 0; i < attributeCount; i++)
         {
             xmlReader.MoveToAttribute(i);
@@ -172,21 +198,27 @@
             // current values.
             if (name == StringDecoder2.GetString(1581166661))
             {
-                Left = Table.ParseLength(xmlReader.Value);
+                newLeft = ParseMarginAttribute(xmlReader);
             }
             else if (name == StringDecoder2.GetString(1581166686))
             {
-                Right = Table.ParseLength(xmlReader.Value);
+                newRight = ParseMarginAttribute(xmlReader);
             }
             else if (name == StringDecoder2.GetString(1581218582))
             {
-                Top = Table.ParseLength(xmlReader.Value);
+                newTop = ParseMarginAttribute(xmlReader);
             }
             else if (name == StringDecoder2.GetString(1581168514))
             {
-                Bottom = Table.ParseLength(xmlReader.Value);
-            }
-        }
+                newBottom = ParseMarginAttribute(xmlReader);
+            }
+        }
+
+        // Every margin attribute was valid, so the new values can be taken over together.
+        Left = newLeft;
+        Right = newRight;
+        Top = newTop;
+        Bottom = newBottom;
     }
 
     internal bool HasMargins()
@@ -199,4 +231,43 @@
         }
         return true;
     }
+
+    private static double ParseMarginAttribute(XmlReader xmlReader)
+    {
+        string value = xmlReader.Value;
+        try
+        {
+            return Table.ParseLength(value);
+        }
+        // Each exception is rethrown as the same type, so existing handlers still catch it. Only
+        // the message changes, and the first exception is kept as the inner one.
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeInvalidMargin(xmlReader, value), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(DescribeInvalidMargin(xmlReader, value), ex);
+        }
+    }
+
+    private static string DescribeInvalidMargin(XmlReader xmlReader, string value)
+    {
+        string message = string.Format(
+            CultureInfo.InvariantCulture,
+            InvalidMarginMessage,
+            xmlReader.Name,
+            value);
+
+        // Not every reader tracks its position; without one the message ends after the value.
+        if (xmlReader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+        {
+            message += string.Format(
+                CultureInfo.InvariantCulture,
+                InvalidMarginPositionMessage,
+                lineInfo.LineNumber,
+                lineInfo.LinePosition);
+        }
+        return message;
+    }
 }
